Resources that live inside another file do not keep that file loaded. Every level of a streamed player opens and holds its own copy of the player file, so two levels of one player cost two loads, and the second may fail outright. An asset found by name inside a bundle can be retained without the bundle noticing, and once the bundle unloads, its registry entry holds the asset forever and cannot bring it back. Each containing file should load once, stay loaded while anything inside it is in use, and reload when something inside it is retained again.

The registry knows three kinds of things by id. There are levels of streamed players, asset bundles, and the single assets that came out of a bundle. `Resource` counts users: the first `Retain` starts `Load` as a coroutine and the last `Release` calls `Unload`. Each kind does this on its own, and none of them knows that some resources are only slices of another file.

Levels show the problem most plainly. `ResourceMgr.Start` makes one `LevelResource` per level. All levels of a player get the same `path`, and each `LevelResource.Load` opens `new WWW(PathUtil.ToURL(path))` and keeps its own `mPlayer` bundle. Take a player file "levels.unity3d" holding "Intro" and "Menu", both pushed by a track. Today that is two downloads of the same URL and two `AssetBundle` objects over the same files. As far as I know, Unity refuses to load a second bundle whose files are already loaded, so the second level probably ends up with a null `mPlayer` and a warning. Releasing one level then unloads a player that the other level still needs.

The assets of a bundle have the opposite problem. After the bundle loads, `AssetResource.Load` registers a fresh `AssetResource(asset.name, asset)` for every object from `LoadAll`. That object is born loaded and has no link to its bundle. The jukebox finds a clip by name, retains it, and reads `Asset`. Say the clip is "Theme" in "common.assetBundle". Retaining "Theme" moves its own count from 0 to 1 and leaves the bundle's count alone, so nothing stops the bundle from unloading under it. When the bundle does unload, `Unload(false)` drops the bundle, but the registry entry for "Theme" still holds the clip, so the asset can never be freed. If the bundle loads again, a second, unrelated resource object is registered under the same name.

Both cases have the same shape: a resource that lives in a container. So I give the base class one idea instead of patching each kind. `Resource` gets a protected virtual `Container`, null by default. `Retain` retains the container when the first user arrives, before starting the load. `Release` releases the container after unloading, when the last user leaves. The container's own count then simply sums up its contained resources plus any direct users, and the existing load and unload rules do the rest.

I make `Container` a virtual property rather than a field set at construction. `Start` builds levels with the parameterless constructor and a `path` field, and other code may well do the same. The level can work out its container from `path` whenever it is asked. `ResourceMgr` gets a small dictionary of players by path and a lookup that creates one on first request. Every level of "levels.unity3d" therefore gets the same player object. The lookup is stable, so the object retained in `Retain` is the same one released in `Release`.

The old level loading logic moves almost unchanged into a new `PlayerResource` whose id is the path. It does the same `WWW` download, keeps the bundle, and unloads it with `Unload(false)`. One difference a reader of the log will notice: a failed download now warns with "Player " and the path, because the failure belongs to the file and is reported once, not once per level. `LevelResource` keeps its public `path`, `GotoLevel` and `AddToLevel`. Its `Load` only waits until the player is loaded, and its `Unload` just clears `mLoaded`.

For the wait I poll `IsLoaded` each frame instead of yielding on the player's `PendingLoad`. Several levels may be waiting on one player in the same frame. I recall that Unity lets only one coroutine wait on a given `Coroutine` and complains about the rest. I also use a do-while so the coroutine always yields at least once. If it could finish synchronously inside `StartCoroutine`, its `mLoading = null` would be overwritten by the returned handle right afterwards, and `PendingLoad` would point at a finished coroutine forever. With the forced frame, the handle is stored first and cleared last.

The example now plays out differently. Retaining "Intro" and "Menu" retains one `PlayerResource` twice, so its count goes 0, 1, 2 and the file downloads once. Both levels become loaded a frame or more after the player. Releasing "Intro" brings the count to 1 and the player stays. Releasing "Menu" unloads it.

For bundles, each contained asset gets its bundle as container through a private constructor that records `mParent`. The public `AssetResource(string, Object)` constructor keeps its meaning: a standalone asset with no container, exactly as before. Retaining "Theme" now raises the bundle's count as well. Bootstrap's own hold on "common.assetBundle" plus the jukebox's hold on the clip gives 2, and the bundle cannot unload while the clip plays.

The bundle also remembers its contents in a list. When it unloads, it clears each content's asset and loaded flag but leaves them registered. A later `Find` still returns the same object, now with `IsLoaded` false. Retaining it retains the bundle, which starts loading again. The content's own `Load` waits until the bundle is loaded. On reload the bundle walks `LoadAll` again and hands each asset back to the existing content of that name, creating a content only for names it has not seen. It registers the content again, so a name that another bundle took over in between points back here, the same last-loaded-wins rule as today. When several objects in one bundle share a name, the last one wins, just as the registry overwrite does now.

Edge cases I checked. A content whose name is missing from a rebuilt bundle keeps a null asset. Its wait ends because the bundle marks itself loaded, and it warns and marks itself loaded, mirroring how a failed bundle load still sets `mLoaded`. A content's `Unload` finds no `mBundle`, so it does nothing and keeps its asset while the bundle is still held by others. Only the bundle's unload drops it. A bundle that failed to load never creates contents, so that path is unchanged. `ResourceMgr.Load` on a content id finds the content and retains it, which now correctly retains its bundle too. Releasing a resource while it is still loading stays as loose as before. That is a separate problem, and I leave it alone.

The jukebox pattern of release, find, retain, yield on `PendingLoad`, then read `Asset` still works. For a content that is loaded, `Retain` starts nothing, so `PendingLoad` is null just as today. For one whose bundle was unloaded, it now gets a real pending load instead of a permanent null asset. `LCGame` yielding on a level's `PendingLoad` before `GotoLevel` gets a handle that completes once the player is in. The header comment gains a sentence about containers, and the level class comment changes to say it keeps its player loaded.

A test should pin down a few things. Two levels with one path must share a single player and download once. Releasing one of two levels must leave the player loaded. Retaining a content must raise its bundle's count. After the bundle unloads, the same content object must come back loaded, holding the reloaded asset, when retained again.

@@ -4,7 +4,8 @@
 
 //
 // A registry of loadable resources by id: the levels of the streamed players and the assets of
-// the asset bundles, with a stack of levels that hold what a track has pushed.
+// the asset bundles, with a stack of levels that hold what a track has pushed. A level keeps its
+// player file loaded and an asset its bundle, so each file is loaded once for all its users.
 //
 
 public class Resource
@@ -24,19 +25,34 @@
 		get { return mLoading; }
 	}
 	
-	// the first user starts the load
+	// the resource this one lives in, if any, kept loaded while this one is in use
+	protected virtual Resource Container {
+		get { return null; }
+	}
+	
+	// the first user retains the container and starts the load
 	public void Retain()
 	{
-		if (mUsers++ == 0 && !mLoaded && mLoading == null) {
-			mLoading = ResourceMgr.Inst.StartCoroutine(Load());
-		}
-	}
-	
-	// the last user unloads it
+		if (mUsers++ == 0) {
+			Resource container = Container;
+			if (container != null) {
+				container.Retain();
+			}
+			if (!mLoaded && mLoading == null) {
+				mLoading = ResourceMgr.Inst.StartCoroutine(Load());
+			}
+		}
+	}
+	
+	// the last user unloads it and lets go of the container
 	public void Release()
 	{
 		if (mUsers > 0 && --mUsers == 0) {
 			Unload();
+			Resource container = Container;
+			if (container != null) {
+				container.Release();
+			}
 		}
 	}
 	
@@ -51,18 +67,22 @@
 	}
 }
 
-// a level of a streamed player file
-public class LevelResource : Resource
-{
-	public string path;
+// a streamed player file, loaded once for all the levels it holds
+public class PlayerResource : Resource
+{
 	private AssetBundle mPlayer;
 	
+	public PlayerResource(string path)
+	{
+		id = path;
+	}
+	
 	protected override IEnumerator Load()
 	{
-		WWW www = new WWW(PathUtil.ToURL(path));
+		WWW www = new WWW(PathUtil.ToURL(id));
 		yield return www;
 		if (www.error != null) {
-			Debug.LogWarning("Level " + id + ": " + www.error);
+			Debug.LogWarning("Player " + id + ": " + www.error);
 		}
 		mPlayer = www.assetBundle;
 		mLoaded = true;
@@ -75,6 +95,32 @@
 			mPlayer.Unload(false);
 			mPlayer = null;
 		}
+		mLoaded = false;
+	}
+}
+
+// a level of a streamed player file, which keeps the player loaded while it is in use
+public class LevelResource : Resource
+{
+	public string path;
+	
+	// the player of the path, shared with the other levels it holds
+	protected override Resource Container {
+		get { return ResourceMgr.Inst.FindPlayer(path); }
+	}
+	
+	protected override IEnumerator Load()
+	{
+		// the player was retained first and is loading or loaded by now
+		do {
+			yield return null;
+		} while (!Container.IsLoaded);
+		mLoaded = true;
+		mLoading = null;
+	}
+	
+	protected override void Unload()
+	{
 		mLoaded = false;
 	}
 	
@@ -107,6 +153,8 @@
 {
 	private Object mAsset;
 	private AssetBundle mBundle;
+	private AssetResource mParent = null;
+	private List<AssetResource> mContents = new List<AssetResource>();
 	
 	public Object Asset {
 		get { return mAsset; }
@@ -123,8 +171,30 @@
 		mLoaded = asset != null;
 	}
 	
+	// an asset that came in that bundle and keeps it loaded while in use
+	private AssetResource(string id, Object asset, AssetResource parent) : this(id, asset)
+	{
+		mParent = parent;
+	}
+	
+	protected override Resource Container {
+		get { return mParent; }
+	}
+	
 	protected override IEnumerator Load()
 	{
+		if (mParent != null) {
+			// an asset comes back when its bundle has loaded again
+			do {
+				yield return null;
+			} while (!mParent.IsLoaded);
+			if (mAsset == null) {
+				Debug.LogWarning("Asset " + id + " is not in asset bundle " + mParent.id);
+			}
+			mLoaded = true;
+			mLoading = null;
+			yield break;
+		}
 		WWW www = new WWW(PathUtil.ToURL(id));
 		yield return www;
 		mBundle = www.assetBundle;
@@ -134,11 +204,31 @@
 			mAsset = mBundle.mainAsset;
 			// each asset of the bundle can be found under its own name
 			foreach (Object asset in mBundle.LoadAll()) {
-				ResourceMgr.Inst.Register(new AssetResource(asset.name, asset));
+				AddContent(asset);
 			}
 		}
 		mLoaded = true;
 		mLoading = null;
+	}
+	
+	// registers an asset of the bundle, reusing the resource it had the last time
+	private void AddContent(Object asset)
+	{
+		AssetResource content = null;
+		foreach (AssetResource known in mContents) {
+			if (known.id == asset.name) {
+				content = known;
+				break;
+			}
+		}
+		if (content == null) {
+			content = new AssetResource(asset.name, asset, this);
+			mContents.Add(content);
+		} else {
+			content.mAsset = asset;
+			content.mLoaded = true;
+		}
+		ResourceMgr.Inst.Register(content);
 	}
 	
 	protected override void Unload()
@@ -148,6 +238,11 @@
 			mBundle = null;
 			mAsset = null;
 			mLoaded = false;
+			// its assets stay registered and load the bundle again when retained
+			foreach (AssetResource content in mContents) {
+				content.mAsset = null;
+				content.mLoaded = false;
+			}
 		}
 	}
 }
@@ -162,6 +257,7 @@
 	public PublishData publishData;
 	
 	private Dictionary<string, Resource> mRegistry = new Dictionary<string, Resource>();
+	private Dictionary<string, PlayerResource> mPlayers = new Dictionary<string, PlayerResource>();
 	private List<List<Resource>> mStack = new List<List<Resource>>();
 	
 	public bool HasStack {
@@ -177,6 +273,17 @@
 	{
 		Resource resource;
 		return mRegistry.TryGetValue(id, out resource) ? resource as T : null;
+	}
+	
+	// the streamed player of that path, shared by all its levels
+	public PlayerResource FindPlayer(string path)
+	{
+		PlayerResource player;
+		if (!mPlayers.TryGetValue(path, out player)) {
+			player = new PlayerResource(path);
+			mPlayers[path] = player;
+		}
+		return player;
 	}
 	
 	// the asset bundle of that id, retained and loading
